A status probe gives up on the first reply saying that communication with the terminal was lost. A brief drop on the link is therefore reported exactly like a terminal that is really gone, and the caller has to build its own repetition around the command.

Let whoever creates the command choose how many times the probe may be sent in total and how long to pause between sends. Refuse a count or pause that makes no sense. Only lost communication should lead to another send; error events, timeouts and rejections stay final. Commands created as today must behave as today.

The command sends one admin request and judges the terminal by one local-mode reply. When that reply carries the Unknown result, 99, the code throws at once with the message about lost communication, and the header says that every such exception is mapped to an ErrorCondition and returned as a failed StatusResult. So one unlucky reply decides the whole answer.

That is harsh for a probe whose only purpose is to say whether the terminal can be reached. A momentary drop and a dead link produce the same 99, and only asking again separates them. The constructor takes just a client and a timeout, so there is no way to ask for that. A longer timeout does not help either, because the 99 reply arrives as an answer and ends the wait.

The first decision is which outcomes deserve another send. Lost communication does: a reply has come in, so that exchange is finished, and the message describes a condition that may pass. A rejection does not, because the terminal has answered and would probably say the same again. An error event also stays final; its codes are many, and I have no basis in this code for sorting the passing ones from the permanent ones.

Timeouts are the tempting case, and I leave them final on purpose. After a timeout nothing says that the terminal has finished with the request, so a second one could overlap the first. The caller has also already waited as long as it agreed to wait, and multiplying that silently would be a surprise. I record this beside the Timeout operator, since that is where someone would wonder about it.

For the shape, I keep the existing body nearly intact and turn it into a private ProbeAsync that makes one attempt, with ExecuteAsync as a small loop above it. ProbeAsync returns null when lost communication should be followed by another send, and a finished StatusResult otherwise. The alternative is a loop inside the try block, which would push the request, the subscription and all the checks one level deeper for no gain in clarity.

Another alternative is to let the failure come back and have the loop look at its ErrorCondition. I don't like that, because the mapping from exception to condition may well fold several causes into one value, and a rejection or an error event could then be repeated by accident. Deciding right where the result is compared with LocalModeResult.Unknown keeps the rule exact.

Compatibility comes from keeping the two-argument constructor and having it delegate with one attempt and a zero pause. With those values the test attempt < _maxAttempts is 1 < 1, which is false, so the first 99 reaches the same throw with the same text. No pause is ever awaited and the new warning is never logged, so an existing command sends one request and reports what it reports now.

Take a terminal that answers 99 first and then accepts the request. Under the present lines the 99 throws and the caller gets a failure, with the second answer never asked for. With three attempts and a pause of 500 milliseconds, attempt 1 satisfies 1 < 3, logs a warning and returns null; the loop waits 500 milliseconds, sends attempt 2, and that attempt's success is returned. The third send does not happen.

Now take a terminal that answers 99 every time, with the same settings. Attempts 1 and 2 return null, and attempt 3 evaluates 3 < 3, so it falls to the existing throw and yields the lost communication failure. That makes three sends and two pauses. The loop cannot run on, because null is only returned while the attempt number is below the limit. If a later attempt ends in a timeout or a rejection instead, that outcome is the one reported, which is right because it is the most recent knowledge of the terminal.

The arguments need checking, because the pause is awaited in ExecuteAsync, outside the try block that turns exceptions into results. Task.Delay throws for most negative spans and for very long ones, and it treats minus one millisecond as an endless wait. I therefore refuse any negative pause and anything above int.MaxValue milliseconds in the constructor, together with a count below one. A zero pause is fine and simply means sending again immediately. The failure then appears where the bad value is supplied, and ExecuteAsync keeps its promise of returning a failed result.

Time is the cost the caller takes on. Each attempt reads DueTime afresh when it applies the Timeout operator. If that is a span, every send has its own full allowance; if it is a fixed moment, all sends share one deadline. That property comes from the base class and still has to be checked, but both readings are sound here, since a timeout ends the command either way. The same request object also serves every attempt, which is already how repeated ExecuteAsync calls work, so the comment on it only needs to mention attempts.

Tests should pin the number of sends as well as the result. The cases I want are 99 followed by success with two attempts allowed, 99 on every attempt, and 99 through the two-argument constructor, which must send exactly once. A rejection, an error event and a timeout with several attempts allowed must each also send once. Finally, a count of 0, a negative pause and an overlong pause must throw ArgumentOutOfRangeException, while a count of 1 with a zero pause is accepted.

@@ -3,6 +3,8 @@
  * local-mode reply on the observable the client returns. An error event, a timeout, or a missing
  * or rejected reply each become an exception inside one try block. The catch maps that exception
  * to an ErrorCondition, so ExecuteAsync returns a failed StatusResult instead of throwing.
+ * When the caller allows more than one attempt, a lost-communication reply makes the request be
+ * sent again, and it becomes an exception only on the last attempt.
  */
 using BBS.BAXI;
 using TORMEVEL.Integrations.Nets.Protocols.Baxi.Requests;
@@ -21,17 +23,59 @@
     {
         private readonly NetsTerminalClient _baxiClient;
         private readonly ILog _log = LogManager.GetLogger(typeof(StatusUpdateCommand));
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         private readonly AdminRequest _request;
 
-        public StatusUpdateCommand(NetsTerminalClient baxiClient, TimeSpan timeout) : base(timeout)
+        // Sends the probe once; a lost-communication reply is reported right away.
+        public StatusUpdateCommand(NetsTerminalClient baxiClient, TimeSpan timeout)
+            : this(baxiClient, timeout, 1, TimeSpan.Zero)
         {
+        }
+
+        // Sends the probe again when the reply says that communication was lost, up to maxAttempts
+        // sends in total, with a pause of retryDelay between them.
+        public StatusUpdateCommand(NetsTerminalClient baxiClient, TimeSpan timeout, int maxAttempts, TimeSpan retryDelay)
+            : base(timeout)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+            }
+
+            // Checked here because Task.Delay is awaited outside the try block. It takes at most
+            // int.MaxValue milliseconds and reads -1 millisecond as an endless wait.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay is negative or too long");
+            }
+
             _baxiClient = baxiClient;
-            // Built once here, so every ExecuteAsync call resends this same request.
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+            // Built once here, so every attempt of every ExecuteAsync call resends this same request.
             _request = new AdminRequest(AdminRequestCode.ClearPrintBuffer);
         }
 
         public async override Task<ICommandResult> ExecuteAsync()
+        {
+            var attempt = 1;
+            var result = await ProbeAsync(attempt).ConfigureAwait(false);
+
+            while (result == null)
+            {
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+                attempt++;
+                result = await ProbeAsync(attempt).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        // Makes one attempt. Returns null when communication was lost and attempts are left, so the
+        // last attempt always gives a result.
+        private async Task<StatusResult> ProbeAsync(int attempt)
         {
             StatusResult result;
 
@@ -49,7 +93,8 @@
                 _log.Debug($"Admin request was sent, awaiting response (timeout {Timeout})");
                 var error = observable.OfType<BaxiErrorEventArgs>();
                 // The local-mode stream ends early when an error event arrives. Timeout raises
-                // TimeoutException if no element comes within DueTime.
+                // TimeoutException if no element comes within DueTime. Neither leads to another
+                // attempt: after a timeout the terminal may still be busy with this request.
                 var localMode = observable.OfType<LocalModeEventArgs>().TakeUntil(error).Timeout(DueTime);
                 
                 // Captures the error event so it can be reported after the await; the subscription
@@ -65,11 +110,18 @@
                         throw new BaxiCommandException(errorEvent.ErrorCode, errorEvent.ErrorString);
                     }
 
-                    // Unknown (99) is reported as lost communication. Any other value except
-                    // AdminSuccess, such as Rejected or FinancialSuccess, falls through to the
-                    // next check and is treated as a rejection.
+                    // Unknown (99) means lost communication. It is tried again while attempts are
+                    // left and reported on the last one. Any other value except AdminSuccess, such
+                    // as Rejected or FinancialSuccess, falls through to the next check and is
+                    // treated as a rejection.
                     if (admin.Result == (int)LocalModeResult.Unknown)
                     {
+                        if (attempt < _maxAttempts)
+                        {
+                            _log.Warn($"Lost communication with terminal on attempt {attempt} of {_maxAttempts}, sending again in {_retryDelay}");
+                            return null;
+                        }
+
                         throw new BaxiCommandException(admin.Result, $"Lost communication with terminal");
                     }
 
